A set of a production parameter sends one length byte followed by the field data. Nothing limits that data to what one byte can count. A long barcode or name list, or many birth dates, with no fixed functionLen, produces more than 255 bytes. The length byte then wraps around while the full data still goes out, and the device receives a frame whose declared length is wrong. Such a request should not be sent. The call should fail the same way a failed send does: it returns null and the shared model records Result false.

For operation 2 on the production-parameter module, ParamsOptModuleOperation builds INFO from the four header bytes, then `(byte)data.Length`, then the data itself. `data` comes from `_MfgData`. It is either the ASCII bytes of a text field or two bytes per `bornData` value. When `function.functionLen` is positive, the array is resized to that length. When it is zero, the array keeps whatever length the input gives. `(byte)` is an unchecked narrowing cast, so any length above 255 silently keeps only its low eight bits.

Take `packSn` of 300 characters and `functionLen` 0. The length byte becomes 300 minus 256, which is 44 (0x2C), and all 300 ASCII bytes still follow it. The device reads 44 bytes of field data and treats the remaining 256 as something else. Dates overflow the same way. 128 `bornData` values give 256 bytes and a length byte of 0, so the frame claims an empty field and then carries 256 bytes. This is a real mismatch in the frame the device receives, and the caller is never told.

Three fixes come to mind. One is to cut the data to 255 bytes, mirroring how the code already cuts to `functionLen`. I don't want that here. `functionLen` is an explicit request for a fixed field. A cap at 255 would be a silent truncation the caller never asked for, and it would store part of a barcode or name list as though it were the whole. It could also cut a date value in half. The second is to widen the length field, which would change the protocol, and that is not my call. The third is to refuse to send. That leaves the device untouched and reports the failure through the channel the method already has: a null return, with the shared model showing Result false. I'll refuse.

The check goes after the `functionLen` resize, because that resize decides the final size. A fixed `functionLen` of up to 255 always passes. If `functionLen` is wider than a byte, which depends on how the model declares it and I think is probably a byte anyway, a value above 255 is rejected too. A declared length the byte cannot hold is just as wrong as one the input produced. Gets, and sets of other modules, never reach this branch, so they send their four header bytes as before.

The method's comments promise that the model is filled even when the send fails, with Result false. A rejected request should leave the model in that same state. Otherwise `ProtocolB0Model.GetInstance()` would still hold the previous request, and whoever reads it next would see stale data that looks successful. To avoid writing the copying twice, I'll move the block that copies `root`, the fixed "1363" protocol string, ADR, CID2, the header bytes and the result into a private helper that takes `root` and the result flag. The normal path calls it with the outcome of `Tx`. The rejection path calls it with false and returns null before `Tx` is ever called. The final JSON is still built from `ProtocolB0Model.GetInstance()`, the same shared instance the old local variable held, so the successful output does not change.

I'll make the limit a named constant equal to `byte.MaxValue`, with a short comment tying it to the single length byte. That way the check reads as a statement about the frame format rather than a bare 255. The rejection is also logged through the existing `logger.Info` with the offending byte count. A silent null would otherwise look exactly like a transport failure.

The file header comment says the method returns the model as JSON or null when the send fails. It needs to mention the new case: null when the data is too long for the length byte. The comment beside the model filling, about Result false on a failed send, moves next to the helper call, and it stays true there.

Edge cases. Exactly 255 bytes is allowed and sends a length byte of 0xFF, as today. 256 is the first rejected size. An unknown function id still yields an empty array, or `functionLen` zeros, and passes. Null text or null `bornData` yields zero bytes and passes. When `function` is null the fallback `Function` has no data, so it never hits the limit. Callers such as `WebService` ignore the return value, so they compile and behave as before for every request that fits.

A test should pin down several things. A 255-character `packSn` with `functionLen` 0 still calls `Tx` with INFO ending in 0xFF and the 255 bytes. A 256-character one returns null without calling `Tx`, and leaves the shared model with Result false and the new request's header bytes. 128 `bornData` values are rejected while 127 values, which give 254 bytes, go through. And a long text with `functionLen` 8 is still cut to eight bytes and sent, as in the existing "AB12" example.

@@ -3,7 +3,8 @@
  * the four header bytes into INFO. For a set of a production parameter, it also adds a length byte
  * and the field bytes that _MfgData picks by functionId. After the send it copies the request and
  * send result into the shared ProtocolB0Model instance, which BmsSc1363 returns for a B0 reply. It
- * returns that model as JSON, or null when the send fails.
+ * returns that model as JSON, or null when the send fails. Data longer than the length byte can
+ * count is not sent: the model gets Result false and null is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     {
         private static readonly log4net.ILog logger = LogUtil.GetLogInstance(typeof(BmsB0Service));
 
+        // INFO gives the data length of a set in a single byte.
+        private const int MaxDataLen = byte.MaxValue;
+
         public static string ParamsOptModuleOperation(string json)
         {
             var root = JsonConvert.DeserializeObject<ProtocolB0Model.ModuleMfgParams>(json);
@@ -41,12 +45,35 @@
                     // A fixed-size field: padded with zeros or cut to functionLen.
                     Array.Resize(ref data, function.functionLen);
                 }
+                if (data.Length > MaxDataLen)
+                {
+                    // The length byte would wrap while the full data still follows, so the
+                    // request is not sent and counts as a failed send.
+                    logger.Info("The MFG data is " + data.Length + " bytes, longer than the length byte allows!");
+                    _FillModel(root, false);
+                    return null;
+                }
                 // Example: functionLen 8 and packSn "AB12" give four ASCII bytes padded to eight,
                 // so INFO ends 08, 41 42 31 32, then four zeros.
                 commandInfo.Add((byte)data.Length);
                 commandInfo.AddRange(data);
             }
             bool rs = ProtocolTxRx.GetInstance().Tx(root.Protocol, root.VER, root.ADR, root.CID1, root.CID2, commandInfo.ToArray());
+            // The model is filled even when the send fails, with Result false.
+            _FillModel(root, rs);
+            if (!rs)
+            {
+                return null;
+            }
+            return JSONUtil.Convert2Json(ProtocolB0Model.GetInstance());
+        }
+
+        /// <summary>
+        /// Copies the request and the send result into the shared ProtocolB0Model instance.
+        /// </summary>
+        private static void _FillModel(ProtocolB0Model.ModuleMfgParams root, bool rs)
+        {
+            var content = root.content;
             var model = ProtocolB0Model.GetInstance();
             model.moduleMfgParams = root;
             // Always "1363", whatever root.Protocol held.
@@ -57,12 +84,6 @@
             model.operation = content.operation;
             model.module = content.module;
             model.Result = rs;
-            // The model is filled even when the send fails, with Result false.
-            if (!rs)
-            {
-                return null;
-            }
-            return JSONUtil.Convert2Json(model);
         }
 
         private static byte[] _MfgData(ProtocolB0Model.Function function)
